The slip printer leaves no trace of what it did or why it failed. Errors while listing printers or reading the default printer are swallowed. A wrong printer name yields only "Yazıcı bulunamadı" with no hint of which printers exist. Copy clamping, skipped order items, subtotals that disagree with the printed lines, rows too tall for the page, and empty previews all happen silently. Support therefore cannot explain a slip that is missing, cut off or does not add up. Each of these events should be written to the diagnostic trace. Printing itself, the exceptions thrown and what callers get back must stay exactly as they are.

`Fis` turns an order dictionary into rows and hands them to a `PrintDocument` per copy. It has no diagnostics at all. `Yazicilar` and `Varsayilan` both use a bare `catch`, so a broken spooler looks exactly like a machine with no printers. When the requested printer is not valid, the code throws "Yazıcı bulunamadı: " plus the name. That exception is what callers turn into their error text, and it is useful, but it does not say what the machine does have installed. A misspelt name and a printer that was removed cannot be told apart.

Several decisions in the row building and layout are silent too. The copy count goes through `Math.Max(1, Math.Min(3, kopya))` inline in the `for` header, so a request for 5 quietly prints 3. The item loop filters `J.LL(...).Select(J.DD).Where(x => x != null)`, so an entry that is not an object simply vanishes from the slip. The printed item amounts are computed as `adet * fiyat`, but the "Ara toplam" row prints the order's own `araToplam` field. Nothing notices when the two disagree, and that is exactly the kind of slip a customer brings back. In `PrintPage`, a row taller than the whole page is deliberately drawn anyway, and nobody learns that it spilled past the bottom. `Onizle` saves only when `GetPreviewPageInfo()` returns pages. If it returns none, no file is written and the console line in the client still claims a preview was made.

I want one place that writes diagnostics. `System.Diagnostics.Trace` is in the standard library and needs only the `using` line. It goes to whatever listeners the host attaches, and by default only a debugger sees it, so production behaviour is unchanged. I add a small private `Iz(string)` that prefixes "[Fis] ", and an overload `Iz(string, Exception)` that appends the exception type and message. I considered `Console.Error` because the client already writes to the console. But `Yazdir` is also called from the notification path, where a console may not exist. Writing there would also mix diagnostics into the `--fisonizle` output that the client prints.

One constraint shapes every message. The order carries `musteri`, `telefon`, `adres` and `pin`, which are personal data. The trace only ever uses `kanal`, `kod`, counts, amounts and printer names. I say this in the helper's summary so the next person does not add the customer name.

For the two listing helpers, the catch keeps its result: an empty list, or an empty string. It now names the exception, and I amend the comments to say the failure is traced. For the invalid-printer case I wrap the throw in a block. That block first traces the requested name, quoted or "(varsayılan)", along with the installed printers from `Yazicilar()`, or "(yok)" when the list is empty. The thrown message is the same expression as before, character for character. The test that expects an exception for "OlmayanYazici" and the catch blocks that show `e.Message` therefore see no difference.

The copy count moves into a local `adetKopya` computed once before the loop. The loop bound becomes `adetKopya`, which is the same value the header computed on every iteration, since `kopya` never changes. When it differs from the request, that is traced. With `kopya` 5 the loop still runs three times, and the trace reads "İstenen kopya sayısı 5, 3 olarak basılıyor". With `kopya` 0 it prints one copy and traces the same way. With 1 nothing is traced for the clamp. A summary line follows with the channel, code, row count, copy count, the printer or "(varsayılan)", and a marker when a preview is active. I update the comment over the loop.

For items, I materialise `J.LL(J.Get(s, "kalemler"))` with `ToList()`, then filter into `kalemler` with the same `Select(J.DD).Where(x => x != null)`. The difference in counts is traced as skipped entries. An order with no printable items gets its own line. Inside the loop I accumulate `kalemToplam += adet * fiyat`, the same product the row already prints. If `J.LL` returns null, the old code threw from `Select` and the new code throws from `ToList`, so behaviour there is the same. Before the "Ara toplam" row I compare `kalemToplam` with `J.Num(s, "araToplam")` and trace when the gap exceeds 0.009. That is the same threshold the file already uses for treating discounts and fees as zero.

Take the built-in sample: 2 × 120 + 1 × 30 = 270 against an `araToplam` of 270. Today it prints silently. Afterwards it prints the same rows, and the trace holds only the summary line, the print-area line and the per-copy line, with no mismatch. If a channel sent `araToplam` 250 with the same items, the slip would still show 240,00 TL and 30,00 TL and then "Ara toplam 250,00 TL", exactly as now. The trace would add "kalem toplamı 270,00 TL ama ara toplam 250,00 TL", so the discrepancy can be traced back to the channel data rather than to the printer.

Inside the page handler I add a `sayfa` counter next to `sayac`, declared per copy for the same reason `sayac` is. It is incremented at the top of every `PrintPage` call. On the first page I trace `e.MarginBounds` width and height and the width actually used, `Math.Min(width, 290)`. Narrow thermal rolls and drivers reporting odd paper sizes are the usual reason a slip looks wrong. After the existing page-break check, a row that still has `y + h > alt` can only be one that starts at the top of a page, because every other row has already returned with `HasMorePages`. I trace its index, its height and the space left, formatted with `Tr`, noting that it is drawn anyway. The drawing code itself is untouched.

`pd.Print()` is wrapped in a try/catch. The catch traces the printer name, the copy number out of `adetKopya`, and the exception, then rethrows with a bare `throw`. The original exception and its stack reach the caller unchanged. I name the catch variable `ex`, not `e`, because the lambda in the same block already uses `e` as a parameter, and older compilers reject the clash. After a successful `Print()` I trace how many pages that copy produced. Exceptions raised inside `PrintPage` surface through `Print()`, so they are covered by the same catch.

In `Onizle`, the save branch gains braces and a trace of the path and page count. An empty preview is traced as "Önizleme boş, … yazılmadı". The disposal loop and the `finally` that clears `_onizle` stay as they are, and I extend the comment to mention the empty case.

Nothing observable to callers changes: the same rows are drawn, the same number of jobs is sent, and the same exceptions carry the same messages. A test can attach a listener to `Trace.Listeners` and pin down a few things. Printing the sample to the fake printer yields a per-copy line with one page and no mismatch line. `kopya` 5 yields the clamp message and three per-copy lines. An order whose `kalemler` holds a string alongside an object reports one skipped entry. The invalid-printer case still throws and also logs the installed list. The preview test can additionally check that the saved-preview line names the PNG path.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -41,20 +42,35 @@
         // TL tutarı
         static string Para(double d) { return d.ToString("N2", Tr) + " TL"; }
 
+        /// <summary>
+        /// Diagnostic line for the slip pipeline. It goes to whatever Trace listeners the host has
+        /// attached (by default only a debugger sees it). Personal order fields such as the
+        /// customer, phone, address or pin are never passed here.
+        /// </summary>
+        static void Iz(string mesaj) { Trace.WriteLine("[Fis] " + mesaj); }
+
+        static void Iz(string mesaj, Exception e)
+        {
+            Iz(mesaj + ": " + e.GetType().Name + ": " + e.Message);
+        }
+
         // Kurulu yazıcılar
         public static List<string> Yazicilar()
         {
-            // Any failure while listing printers yields an empty list instead of an exception.
+            // Any failure while listing printers yields an empty list instead of an exception;
+            // the failure itself is traced.
             var l = new List<string>();
             try { foreach (string s in PrinterSettings.InstalledPrinters) l.Add(s); }
-            catch { }
+            catch (Exception e) { Iz("Yazıcı listesi okunamadı", e); }
             return l;
         }
 
         public static string Varsayilan()
         {
-            // Empty string when there is no default printer or the settings cannot be read.
-            try { return new PrinterSettings().PrinterName ?? ""; } catch { return ""; }
+            // Empty string when there is no default printer or the settings cannot be read; a
+            // read failure is traced.
+            try { return new PrinterSettings().PrinterName ?? ""; }
+            catch (Exception e) { Iz("Varsayılan yazıcı okunamadı", e); return ""; }
         }
 
         // Siparişi fişe döker. [yazici] boşsa Windows varsayılanı; kopya 1-3.
@@ -103,17 +119,30 @@
                 ekle(J.S(s, "odeme") + " · " + J.S(s, "teslimatTr"), f9, false);
 
                 cizgi();
-                // Entries that are not objects are skipped. Each item prints quantity times unit
-                // price: 2 x 120 gives "240,00 TL", and 1234.5 formats as "1.234,50 TL".
-                foreach (var k in J.LL(J.Get(s, "kalemler")).Select(J.DD).Where(x => x != null))
+                // Entries that are not objects are skipped, and how many were dropped is traced.
+                // Each item prints quantity times unit price: 2 x 120 gives "240,00 TL", and
+                // 1234.5 formats as "1.234,50 TL".
+                var hamKalemler = J.LL(J.Get(s, "kalemler")).ToList();
+                var kalemler = hamKalemler.Select(J.DD).Where(x => x != null).ToList();
+                if (kalemler.Count < hamKalemler.Count)
+                    Iz("Sipariş " + J.S(s, "kod") + ": " + (hamKalemler.Count - kalemler.Count) + " kalem nesne değil, atlandı");
+                if (kalemler.Count == 0) Iz("Sipariş " + J.S(s, "kod") + ": basılacak kalem yok");
+                double kalemToplam = 0;
+                foreach (var k in kalemler)
                 {
                     double adet = J.Num(k, "adet"), fiyat = J.Num(k, "fiyat");
+                    kalemToplam += adet * fiyat;
                     l.Add(new Satir { Sol = adet.ToString("0.##", Tr) + " x " + J.S(k, "ad"),
                                       Sag = Para(adet * fiyat), F = kalinF });
                     foreach (var o in J.LL(J.Get(k, "secenekler"))) ekle("   • " + J.S(o), kucF, false);
                 }
 
                 cizgi();
+                // The item rows and the subtotal come from different fields; a gap above a cent is
+                // traced so a slip that does not add up can be explained from the order data.
+                if (Math.Abs(kalemToplam - J.Num(s, "araToplam")) > 0.009)
+                    Iz("Sipariş " + J.S(s, "kod") + ": kalem toplamı " + Para(kalemToplam)
+                        + " ama ara toplam " + Para(J.Num(s, "araToplam")));
                 l.Add(new Satir { Sol = "Ara toplam", Sag = Para(J.Num(s, "araToplam")), F = f9 });
                 // Amounts below 0.01 count as zero and are not printed.
                 if (J.Num(s, "indirim") > 0.009) l.Add(new Satir { Sol = "İndirim", Sag = "- " + Para(J.Num(s, "indirim")), F = f9 });
@@ -125,8 +154,12 @@
                 ekle("MimeroPOS · kasa.example", kucF, true);
 
                 // The copy count is clamped to 1..3: 0 or a negative value prints one copy, and 5
-                // prints three. Each copy is a separate print job.
-                for (int kopyaNo = 0; kopyaNo < Math.Max(1, Math.Min(3, kopya)); kopyaNo++)
+                // prints three; a clamped request is traced. Each copy is a separate print job.
+                int adetKopya = Math.Max(1, Math.Min(3, kopya));
+                if (adetKopya != kopya) Iz("İstenen kopya sayısı " + kopya + ", " + adetKopya + " olarak basılıyor");
+                Iz("Fiş " + J.S(s, "kanal") + " " + J.S(s, "kod") + ": " + l.Count + " satır, " + adetKopya + " kopya, yazıcı "
+                    + (string.IsNullOrEmpty(yazici) ? "(varsayılan)" : yazici) + (_onizle != null ? " (önizleme)" : ""));
+                for (int kopyaNo = 0; kopyaNo < adetKopya; kopyaNo++)
                 {
                     using (var pd = new PrintDocument())
                     {
@@ -138,7 +171,14 @@
                         // with no name, when there is no default printer. This check also runs
                         // during a preview.
                         if (!pd.PrinterSettings.IsValid)
+                        {
+                            // The installed printers are traced so a misspelt or removed printer
+                            // name can be told apart from a machine with no printers at all.
+                            var kurulu = Yazicilar();
+                            Iz("Geçersiz yazıcı " + (string.IsNullOrEmpty(yazici) ? "(varsayılan)" : "\"" + yazici + "\"")
+                                + ", kurulu: " + (kurulu.Count > 0 ? string.Join(", ", kurulu) : "(yok)"));
                             throw new Exception("Yazıcı bulunamadı: " + (string.IsNullOrEmpty(yazici) ? "(varsayılan yazıcı yok)" : yazici));
+                        }
                         pd.DocumentName = "MimeroPOS " + J.S(s, "kanal") + " " + J.S(s, "kod");
                         // Margins are in hundredths of an inch.
                         pd.DefaultPageSettings.Margins = new Margins(6, 6, 6, 6);
@@ -147,8 +187,14 @@
                         // where the previous one stopped. It is declared inside the copy loop, so
                         // every copy starts from the first row.
                         int sayac = 0;
+                        // Pages handed to the driver for this copy, traced once the job is sent
+                        int sayfa = 0;
                         pd.PrintPage += (o, e) =>
                         {
+                            sayfa++;
+                            if (sayfa == 1)
+                                Iz("Baskı alanı " + e.MarginBounds.Width + "x" + e.MarginBounds.Height
+                                    + ", kullanılan genişlik " + Math.Min(e.MarginBounds.Width, 290));
                             var g = e.Graphics;
                             var kenar = e.MarginBounds;
                             // Width is capped at 290 so that wide paper still gets the narrow slip
@@ -181,6 +227,10 @@
                                         e.HasMorePages = true;
                                         return;
                                     }
+                                    // Only a row at the top of a page can still be too tall here.
+                                    if (y + h > alt)
+                                        Iz("Satır " + (sayac + 1) + "/" + l.Count + " sayfaya sığmıyor (" + h.ToString("0", Tr) + " > "
+                                            + (alt - y).ToString("0", Tr) + "), yine de basılıyor");
 
                                     if (satir.Cizgi)
                                     {
@@ -209,7 +259,13 @@
                             // Reached only when every row has been drawn.
                             e.HasMorePages = false;
                         };
-                        pd.Print();
+                        try { pd.Print(); }
+                        catch (Exception ex)
+                        {
+                            Iz("Baskı başarısız (" + pd.PrinterSettings.PrinterName + ", kopya " + (kopyaNo + 1) + "/" + adetKopya + ")", ex);
+                            throw;
+                        }
+                        Iz("Kopya " + (kopyaNo + 1) + "/" + adetKopya + " gönderildi: " + sayfa + " sayfa");
                     }
                 }
             }
@@ -226,8 +282,14 @@
             {
                 Yazdir(Ornek(), null, 1);
                 var sayfalar = _onizle.GetPreviewPageInfo();
-                // Only the first page is saved, and every page image is disposed afterwards.
-                if (sayfalar.Length > 0) sayfalar[0].Image.Save(png, ImageFormat.Png);
+                // Only the first page is saved, and every page image is disposed afterwards. An
+                // empty preview writes no file, which the trace makes explicit.
+                if (sayfalar.Length > 0)
+                {
+                    sayfalar[0].Image.Save(png, ImageFormat.Png);
+                    Iz("Önizleme " + png + ": " + sayfalar.Length + " sayfadan ilki kaydedildi");
+                }
+                else Iz("Önizleme boş, " + png + " yazılmadı");
                 foreach (var s in sayfalar) s.Image.Dispose();
             }
             finally
